Saving an existing drink article group is less careful than saving a new one. A number that another group of the same type already holds is accepted without a word. If the update fails, the form still closes or resets, and the entered values are lost. A group without a number is displayed as number 1, so saving only a new name also gives it that number. Existing groups should be refused a number already in use, with the message new groups get. A failed save should leave the input in place, and a missing number should show as empty and stay missing.

SaveData treats its two cases unequally. For a new group it asks IsNumberAvailable, keeps an "already used" text in nummerVergeben on a clash, and returns false before the insert. If the insert itself fails, it returns false as well. For an existing group there is no question about the number at all, and a failing Update merely leaves the local result at false while the method runs on.

Running on is the worst part. After a failed Update the method still reads the group back from the reservoir. In popup mode it then calls PopupBeenden with that object; in tile mode it updates the connector and calls ResetData. The returned false is correct, but by then the popup has been ended or the form reset, so whatever the user typed is most likely gone. The failed insert shows the better behaviour: leave early and touch nothing.

The missing number check matters wherever the number of an existing group can be changed. The menu factory builds this view model without arguments for both group kinds, and in that form the number field is probably editable. Take a stored product group with number 12 while another product group holds 7. The user enters 7 and saves. Today IsNumberAvailable is never asked and Update receives 7. With the new check the save stops, nummerVergeben becomes "7 " followed by the AlreadyUsed text, and Update is not called.

I cannot simply move the existing check in front of both cases. IsNumberAvailable receives only a type and a number, not the group being saved, so it probably reports a group's own number as taken. Group 12 with just a new name would then be refused because of itself. The check on an existing group therefore has to apply only when the number differs from the one it was loaded with.

The loaded number is already at hand in trackerStart, the clone the field trackers use as their start point. SmartProductCompare would be another candidate, but it is the reservoir object itself, and I would rather not depend on whether the controller modifies that in place. trackerStart is a private copy, so comparing against it is predictable, and it matches what the form itself regards as a changed number.

Relying on trackerStart brings one trap. Suppose 12 is changed to 13 and saved, and the user saves again later. If trackerStart still said 12, then 13 would look like a change and clash with the group's own stored number. ResetData probably reloads and takes a fresh clone, but I do not want correctness to hang on that. After a successful Update I take a new clone of the working copy as the start point, which is also what the field trackers should compare against from then on.

The third problem surfaces once numbers are compared. UpdateData stores -1 when the number field is empty or cannot be parsed. DisplayData writes Number.ToString() into EdtNumber, so such a group puts "-1" there. The change handler strips every character that is not a digit, and the minus sign goes too, leaving "1". The next UpdateData parses that and sets the number to 1, although nobody entered it.

Already today that makes a group without a number acquire number 1 when only its name is saved. With the new check it would get worse: -1 against 1 counts as a change, and if some group of that type already has number 1, renaming the other one would be refused with a message about a number the user never typed. Fixing the check without fixing the display would trade a silent error for a baffling one, so both belong together.

The remedy is to display -1 as an empty field. An empty EdtNumber already maps back to -1 in UpdateData, so the value survives the round trip: -1 gives "", and "" gives -1. A group with number 42 still shows "42" and reads back as 42. Letting the handler accept a minus sign would be the alternative, but then users could type negative numbers, and the digits-only rule is clearly deliberate. Since -1 now has meaning in several places, I give it a name, KeineNummer, and note in the handler why a negative value must not reach it.

An existing group whose number is cleared also deserves a decision. Its number changes from, say, 12 to -1, but no number is not a number that someone else can own, and "-1" in an error text would only confuse. So for existing groups KeineNummer never counts as a clash, and clearing the field goes on to Update just as it does now, provided validation allows it. For new groups I keep the present behaviour exactly: the number is always checked, whatever it is, because that is what the insert path does today.

For structure, I split the decision and the write into two small private methods, NummerBelegt and GruppeSchreiben. SaveData then reads as a sequence of conditions: validate, check the number, write, and only then hand the stored group onward. Because both failures leave early, the local result has no remaining purpose, and every exit after the write returns true. The success paths keep their order, including the popup exit before the connector and menu work.

Callers see little difference when things go well. The article form opens this view model as a popup with a null key to create a group, which is the insert path, and there the clash check and the handing back of the stored group stay as they are. What changes is that a failed update no longer ends the popup or resets the form, and that a missing number is displayed as empty. That display rule also holds for a new group, should the controller ever propose -1.

Two things still have to be checked outside this class. Update presumably returns false only for a real failure; if it also did so when nothing differs, saving an unchanged popup would now leave it open. And validation will now see -1 where it used to see the accidental 1, so if it rejects a missing number, the user has to supply one. I consider that honest, but it should be known. A failed Update also still brings no message of its own from this method, the same as a failed insert today.

Tests should pin down the cases separately. A stored 12 changed to a used 7 must return false without reaching Update, and the same group with only a new name must save. A change from 12 to a free 13 followed by a second save must succeed both times. A controller whose Update returns false must leave EdtName as typed and the popup not ended. A group loaded with -1 must show an empty field, must not report a change by itself, and must still carry -1 after a save with a new name that passes validation.

@@ -4,8 +4,9 @@
  * clones the stored group so that edits touch only the copy. It keeps a second clone as the start
  * point for field tracking and a fresh reservoir object for DataChanged, then builds the assigned
  * and available article lists. UpdateData writes the edit fields back into the clone before
- * SaveData inserts or updates it through the group controller. Assigning or releasing articles
- * goes straight to the controller and then reloads both lists.
+ * SaveData inserts or updates it through the group controller. A number already used within the
+ * group type or a failed write stops SaveData early, and the form keeps its input. Assigning or
+ * releasing articles goes straight to the controller and then reloads both lists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaTra.DataManager;
@@ -35,10 +36,15 @@
     /// </summary>
     private DrinkArticleGroup? SmartProductCompare = null;
     /// <summary>
-    /// Second clone of the working copy taken in LoadData; the field trackers compare Number and
-    /// Name against it.
+    /// Second clone of the working copy, taken in LoadData and again after a successful update;
+    /// the field trackers compare Number and Name against it, and SaveData uses its Number to see
+    /// whether the number of an existing group was changed.
     /// </summary>
     private DrinkArticleGroup? trackerStart = null;
+    /// <summary>
+    /// Stored in Number when a group has no number; the edit field shows it as empty.
+    /// </summary>
+    private const int KeineNummer = -1;
     /// <summary>
     /// Holds an "already used" message from SaveData so NachSpeichernAsync can show it after the
     /// save attempt; SaveData clears it first.
@@ -74,7 +80,8 @@
         if (value is not null)
         {
             // Reassigning EdtNumber runs this handler again with only digits, so it stops there;
-            // for example "12a3" becomes "123".
+            // for example "12a3" becomes "123". A minus sign is dropped too, so DisplayData must
+            // not pass KeineNummer on as text, or "-1" would turn into "1".
             if (value.Any(c => !char.IsDigit(c)))
                 EdtNumber = new string((from c in value where char.IsDigit(c) select c).ToArray());
         }
@@ -292,7 +299,10 @@
         if (cloneDrinkArticleGroup == null) return;
 
         EdtName = cloneDrinkArticleGroup.Name;
-        EdtNumber = cloneDrinkArticleGroup.Number.ToString();
+        // A missing number is shown as an empty field, which UpdateData reads back as KeineNummer.
+        EdtNumber = cloneDrinkArticleGroup.Number == KeineNummer
+            ? ""
+            : cloneDrinkArticleGroup.Number.ToString();
         // Validation messages for the header are built only for existing groups.
         if (!NeuAnlageModus)
         {
@@ -307,9 +317,9 @@
         if (cloneDrinkArticleGroup == null) return;
 
         cloneDrinkArticleGroup.Name = Text(EdtName, cloneDrinkArticleGroup.Name);
-        // An empty or unparsable number is stored as -1: "" gives -1 and "42" gives 42, and digits
-        // too large for an int also fail TryParse and give -1.
-        cloneDrinkArticleGroup.Number = string.IsNullOrEmpty(EdtNumber) || !int.TryParse(EdtNumber, out int result) ? -1 : result;
+        // An empty or unparsable number is stored as KeineNummer: "" gives -1 and "42" gives 42,
+        // and digits too large for an int also fail TryParse and give -1.
+        cloneDrinkArticleGroup.Number = string.IsNullOrEmpty(EdtNumber) || !int.TryParse(EdtNumber, out int result) ? KeineNummer : result;
     }
 
     public override bool DataChanged()
@@ -333,27 +343,17 @@
         UpdateData();
         if (!DataValid()) return false;
 
-        bool result = false;
-
-        if (NeuAnlageModus)
-        {
-            // A new group needs a number that is unused within its type; on a clash the message is
-            // kept and the save stops before the insert.
-            if (!drinkArticleGroupsCtl.IsNumberAvailable(cloneDrinkArticleGroup.Type, cloneDrinkArticleGroup.Number))
-            {
-                nummerVergeben = $"{cloneDrinkArticleGroup.Number} {Ausgabetexte.AlreadyUsed}";
-                return false;
-            }
-            result = drinkArticleGroupsCtl.Insert(cloneDrinkArticleGroup);
-            if (!result) return false;
-        }
-        else
-        {
-            if (drinkArticleGroupsCtl.Update(cloneDrinkArticleGroup, cloneDrinkArticleGroup.DBKey))
-            {
-                result = true;
-            }
-        }
+        // On a clash the message is kept for NachSpeichernAsync and the save stops before anything
+        // is written.
+        if (NummerBelegt())
+        {
+            nummerVergeben = $"{cloneDrinkArticleGroup.Number} {Ausgabetexte.AlreadyUsed}";
+            return false;
+        }
+
+        // A failed insert or update ends here, so the popup is not closed and the form is not
+        // reset; the input stays as typed.
+        if (!GruppeSchreiben()) return false;
 
         // The saved group is read back from the reservoir so the opener, the connector and the
         // menu get the stored state.
@@ -364,7 +364,7 @@
         if (PopupMode)
         {
             PopupBeenden(reNewSPOrig);
-            return result;
+            return true;
         }
 
         FormConnector!.SetSmartProductPreset(reNewSPOrig);
@@ -376,13 +376,45 @@
             cloneDrinkArticleGroup = null;
             SetNewEditMode(false);
             Menue?.NeueKachel(reNewSPOrig);
-            return result;
+            return true;
         }
 
         // An existing group updates the connector and then resets the form data.
         FormConnector.Update(reNewSPOrig);
         ResetData();
-        return result;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the entered number is already used within the group type. A new group is always
+    /// checked. An existing group is checked only for a changed number, because its own number
+    /// counts as used, and an empty number field is no clash for it.
+    /// </summary>
+    private bool NummerBelegt()
+    {
+        var nummer = cloneDrinkArticleGroup.Number;
+        if (!NeuAnlageModus && (nummer == KeineNummer || nummer == trackerStart.Number))
+            return false;
+
+        return !drinkArticleGroupsCtl.IsNumberAvailable(cloneDrinkArticleGroup.Type, nummer);
+    }
+
+    /// <summary>
+    /// Inserts a new group or updates an existing one; false means the controller did not store
+    /// it.
+    /// </summary>
+    private bool GruppeSchreiben()
+    {
+        if (NeuAnlageModus)
+            return drinkArticleGroupsCtl.Insert(cloneDrinkArticleGroup);
+
+        if (!drinkArticleGroupsCtl.Update(cloneDrinkArticleGroup, cloneDrinkArticleGroup.DBKey))
+            return false;
+
+        // The stored number is the new start point, so that a second save does not take the
+        // group's own number for a clash.
+        trackerStart = DrinkArticleGroup.Clone(cloneDrinkArticleGroup);
+        return true;
     }
 
     protected override async Task NachSpeichernAsync()
